ListEqual gives the wrong answer when a list holds Unity objects that have been destroyed. If one list has a destroyed object at some position and the other has null there, the lists are reported as different, although Unity's own == says that object equals null. Code that compares remembered objects with empty slots can therefore fail after something is destroyed. A destroyed object and null at the same position should count as the same, whichever list holds which. Everything else about the comparison, including order and the treatment of plain values, should stay as it is.

ListEqual walks both lists by index and asks EqualityComparer<T>.Default whether each pair matches. For numbers, strings and living objects that is right. The weak spot is a Unity object that has been destroyed: its native side is gone, but the C# reference in the list is still there. Unity hides this by overloading == on UnityEngine.Object so that a destroyed object equals null, and most game code relies on that without thinking about it.

The default comparer never reaches that overload when one side is null. It first tests both references for null, and if exactly one of them is null it answers false without calling Equals on the other. A destroyed object is not a null reference, so the pair is declared different. The UnityEngine.Object override of Equals would know better, but it is only consulted when both references are present.

Take two lists of GameObject: the first holds key and lamp, the second holds null and lamp, and key has been destroyed. At index 0 the present code compares a non-null reference with null, gets false, and ListEqual returns false. With the new check, the null on the second side leads to the question of whether key is missing; Unity's == says it is, so the pair matches, lamp matches lamp, and the result is true. For the integer lists [1, 2] and [2, 1], neither element is ever null, the default comparer is asked about 1 and 2, and the answer is false both before and after.

The obvious shortcut would be to write == between the two elements, but T has no constraint. On an unconstrained type parameter C# does not even accept == between two such values, and comparing one with null only looks at the reference, never at Unity's overload. Constraining T to UnityEngine.Object would make the overload available but would stop lists of numbers and strings from compiling. So the element has to be viewed as a UnityEngine.Object at run time, and only then compared with null.

I keep the special treatment as narrow as possible. It applies only when at least one side is a null reference; then the other side must be null or destroyed for the pair to match. When both references are present, the default comparer decides as it does now, so a type with its own Equals keeps its say. This also means two different destroyed objects still count as different, which is how Unity's == treats them. I considered calling all destroyed objects equal to each other, but that would change an answer that already agrees with the engine.

The price is that the relation is not transitive: two different destroyed objects each match null but not one another. Unity's operator has the same quirk, and I prefer agreeing with it to inventing a third rule. Plain C# objects are unaffected, because viewing them as a UnityEngine.Object gives a null reference, and that case must be told apart from a destroyed object. That is why the missing check tests the reference before it uses Unity's ==; without that step any ordinary string would look destroyed. Nullable values still work too, since an empty one compares equal to null.

The signature of ListEqual stays as it is, so callers need no adjustment. What they can notice is that a comparison that used to fail on a destroyed object against null now succeeds. Whether any caller depends on the old answer still has to be checked, though it seems unlikely that one does on purpose. The summary should state the rule, and so should the description at the top, since the signature does not hint at it.

A test should destroy an object with DestroyImmediate, so that it is gone at once, and compare it with null in both argument orders, expecting true each time. Beside that it should pin that a living object against null is false, that two different destroyed objects are still unequal, that a string against null is false, that null against null is true, and that [1, 2] against [2, 1] remains false.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity components and lists: collecting components from descendants,
- * activating objects, comparing lists in order and changing only a sprite's alpha.
+ * activating objects, comparing lists in order (a destroyed object counts as null) and changing
+ * only a sprite's alpha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,7 @@
     }
 
     /// <summary>
-    /// 同じ順で同じ要素か
+    /// 同じ順で同じ要素か（破棄済みのUnityオブジェクトはnullと同じとみなす）
     /// </summary>
     public static bool ListEqual<T>(this List<T> list, List<T> other)
     {
@@ -81,17 +82,49 @@
             return false;
         }
 
-        // Elements are compared pairwise with the type's default equality, so order matters: [1,
-        // 2] and [2, 1] are not equal.
-        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        // Elements are compared pairwise, so order matters: [1, 2] and [2, 1] are not equal.
         for (int i = 0; i < list.Count; i++)
         {
-            if (!comparer.Equals(list[i], other[i]))
+            if (!ElementEqual(list[i], other[i]))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 要素どうしが同じか（破棄済みとnullは同じ）
+    /// </summary>
+    static bool ElementEqual<T>(T a, T b)
+    {
+        // The default equality answers false as soon as only one reference is null, so a destroyed
+        // object, whose reference is still there, would never match null.
+        if (a == null)
+        {
+            return IsMissing(b);
+        }
+        if (b == null)
+        {
+            return IsMissing(a);
+        }
+        return EqualityComparer<T>.Default.Equals(a, b);
+    }
+
+    /// <summary>
+    /// nullか、破棄済みのUnityオブジェクトか
+    /// </summary>
+    static bool IsMissing<T>(T element)
+    {
+        if (element == null)
+        {
+            return true;
+        }
+        // On a plain T, == null only looks at the reference. Unity's own ==, which also knows
+        // destroyed objects, needs the static type Object; other types give a null reference here
+        // and are not missing.
+        Object unityObject = element as Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     /// <summary>
